The kick vote tests leave gaps. Nothing covers a game client that is neither room master nor target: that it sees who proposes whom, may vote, leaves the decision to the master and stays in the room afterwards. Nothing shows that in a room of four exactly half agreeing is not enough and the next agree settles it without waiting for the clock. The two-round test never checks that a new vote starts from an empty tally, or that a refused second request leaves the running vote alone. Cover these, keeping every existing check.

The vote tests look at the game client through private fields of the kickout instance: the panel object, the agree button, the line of names and the vote counter. Each test spells out the reflection call for itself, so every check costs a long line. That probably explains why some votes get a full look at the panel and others only a check that it is active.

The most thorough look is in the test where the game client is the target. It checks that the panel is up, that it names proposer and target, and that the agree button is disabled. The opposite is pinned nowhere. If the button were disabled for everybody, that assertion would still hold, because it only ever asks about the one client that must not agree. A case where the button has to be enabled is what gives the existing check its meaning.

The two-round test has a quieter weakness. It starts a vote, lets two clients vote and waits until the counter reads 2. Round 0 ends with the counter at 2, since one agree and one disagree were cast. If the counter kept that value into round 1, the wait would be satisfied at once, before either new vote arrived. The later check for 3 would probably catch it, but only by way of timing and with a misleading failure. Asserting 0 right after the vote opens states the rule directly. With a counter that resets, round 1 reads 0, then 2, then 3. With one that does not, the test stops at the first assertion and says expected 0, actual 2.

That check needs the vote to be open while no ballot has been sent. Today the voter sends the start request and its own agree back to back, and only then does the test wait for the panel. So I let the proposal and the wait for the panel go together, and the voter's agree follows. Both RPCs still come from the same client in the same order, and the target still votes only after the vote has begun.

Round 0 also asks for a second vote while the first is open and dismisses the refusal popup. What it does not look at is whether the refused request disturbed anything. The request names the voter as its target, so an implementation that overwrote the names before refusing would show the wrong player on the panel. After the popup I check that the panel still names the original proposer and target and that the tally is still 2.

For the missing seat I want a room created by a Rival, with the game client joining and a second Rival as target. The room master proposes, the panel comes up on the game client with both names, and its agree button is enabled. Pushing agree must send an agreeing vote to the master. I take the first vote the master receives rather than filtering for an agreeing one, because a bystander that voted by itself before the push would then show up as a wrong or early ballot.

The important part comes next. The master agrees as well, so two of three players agree, which is past half. The game client is not the master here, so it has to leave the vote open: I let five seconds' worth of frames pass and check that the panel is still up and the target's player still exists. Only then does the master send the kick. A client that counted on its own authority would fail at that point.

After the kick the game client must treat it as someone else's. In the present target test, the kicked client files a report and goes back to the login. For the bystander I remember the scene and the number of reports before the vote, run ten seconds of frames after the kick and compare. Comparing with the earlier values is sturdier than asserting an empty report list, since I do not want this case to depend on how the fake server is reset between tests. I make no claim about when the bystander's panel closes after the kick, because nothing in these tests establishes it.

The second new case is about the threshold with an even number of players. In the test with three players, one agree is too few and two are enough, so a rule of at least half and a rule of more than half give the same answer: half of three is 1.5. With four players they differ. Two agrees are exactly half, so more than half keeps the vote open and at least half would end it. The third agree makes three of four and must settle it.

The two-round test does touch two agrees of four, but there a disagree is also in and the clock then decides. It never shows the vote passing early in a room of four. In the new case, voter and idle agree, a second of frames passes with the panel still up and the target still present, and then the game client agrees. After five more seconds the kick must already be complete. The two-round test asserts that an undecided vote is still open after 28 * 30 frames, so a vote closed within about six seconds cannot have been closed by the timeout. That is why I look at the outcome first and only afterwards read the kick RPC that the voter received.

To keep this readable I put the field reads behind a few small members of the test class: whether the panel is shown, whether the game client may agree, and how many votes are counted. Beside them go one method that proposes and waits, one that checks the panel, and one that checks a completed kick. The last gathers what the player-list test checks at its end: the target's player is null, both bottom messages are present and the panel is closed. The two-round test then gains the two messages at its end, where it currently checks only the missing player and the rejection text. I make these instance members rather than static ones, because they lean on the inherited Get and Run and should not assume how those are declared.

I considered turning the two rounds into a parameterised test. That would lose what the loop is for, namely that a second vote can follow the first in the same room against the same target, and the leftover tally is exactly a fault that needs both rounds together. I also considered folding the missing-player checks before the kick into a boolean helper, but a plain comparison with null may treat a destroyed Unity object differently from Assert.Null, so I keep the xunit assertions and loosen nothing.

The player-list test gains one line as well. Once two votes are counted, the panel has to name the game client as proposer and the target as its login form. I leave the agree button out there, since the requester has already agreed by itself and nothing tells me whether the button is meant to stay enabled after that. The name form for the target, name@login, matches the text that the exit message already expects.

The opening comment speaks of three clients and the class summary says the assertions read private fields directly through Get, so both need rewording to stay true. What I still have to confirm when running this is that the proposer's name for the game client itself has the same form as GetPlayerNameAndLoginID returns, which the Rival case strongly suggests, and that ten seconds is long enough for a wrongly kicked client to leave its scene. Production code is not involved: if one of the new cases fails, that is a finding about the vote and not a reason to soften the assertion.

@@ -1,5 +1,6 @@
-// The kick vote among three clients (the game's own and two Rivals, which send the RPCs a real
-// client's IngameKickout would), and the in-game master-mode panel.
+// The kick vote among three or four clients (the game's own and the Rivals, which send the RPCs a
+// real client's IngameKickout would), seen as target, as master and as a mere voter, and the
+// in-game master-mode panel.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Each test runs the game's own client beside Rival clients, which are disposed by their using
 /// blocks. The votes travel as RPCs on the one IngameKickout instance, and the assertions read that
-/// instance's private fields through Get.
+/// instance's private fields through the small members below.
 /// </summary>
 public class KickTests : World
 {
@@ -17,6 +18,41 @@
     /// the scene that is loaded at that moment.
     /// </summary>
     static IngameKickout Kick { get { return IngameKickout.Instance; } }
+
+    /// <summary>Whether the vote panel is up on the game client.</summary>
+    bool PanelShown { get { return Get<GameObject>(Kick, "_kickOutUI").activeSelf; } }
+
+    /// <summary>Whether the game client's own agree button can be pushed.</summary>
+    bool MayAgree { get { return Get<Button>(Kick, "_buttonAgree").interactable; } }
+
+    /// <summary>The votes the game client has counted, agrees and disagrees alike.</summary>
+    int Votes { get { return Get<Belveren.ISecureValue<int>>(Kick, "_voteCount").Value; } }
+
+    /// <summary>
+    /// Lets one Rival propose to kick another and waits for the panel, because the other clients
+    /// can vote only once the vote has begun.
+    /// </summary>
+    void Propose(Rival proposer, Rival target)
+    {
+        proposer.Send(Kick, "RPCStartKickVote", proposer.Actor, target.Actor);
+        Run(() => PanelShown, "the vote");
+    }
+
+    /// <summary>The panel is up and names the proposer and, on a second line, the target.</summary>
+    void AssertPanel(string proposer, string target)
+    {
+        Assert.True(PanelShown);
+        Assert.Equal("キック提案:" + proposer + "\nキック対象:" + target, Get<Text>(Kick, "_targetPlayerName").text);
+    }
+
+    /// <summary>The vote has passed on the master: target gone, both messages shown, panel closed.</summary>
+    void AssertKicked(Rival target, string who)
+    {
+        Assert.Null(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor));
+        Assert.Contains("[" + who + "]を強制退出しました。", Match.BottomInfo());
+        Assert.Contains("キックアウト投票が可決しました。", Match.BottomInfo());
+        Assert.False(PanelShown);
+    }
 
     [Fact]
     public void TheOthersVotesKickTheGameClientWhichReportsRemembersTheRoomAndDisconnects()
@@ -40,12 +76,11 @@
                 // names itself as proposer and the game client as target.
                 master.Send(Kick, "RPCStartKickVote", master.Actor, mine);
                 Assert.False((bool)master.Wait("RPCVote")[0]); // the target disagrees by itself
-                Assert.True(Get<GameObject>(Kick, "_kickOutUI").activeSelf);
                 // The panel shows the proposer as name@login and the target as
-                // GetPlayerNameAndLoginID gives it, on a second line.
-                Assert.Equal("キック提案:Mike@mike1\nキック対象:" + who, Get<Text>(Kick, "_targetPlayerName").text);
+                // GetPlayerNameAndLoginID gives it.
+                AssertPanel("Mike@mike1", who);
                 // The target may not agree to its own kick, so its agree button stays disabled.
-                Assert.False(Get<Button>(Kick, "_buttonAgree").interactable);
+                Assert.False(MayAgree);
 
                 // The master's client counts its own agree, mine and the third's: two of three pass half.
                 master.Send(Kick, "RPCVote", true);
@@ -96,17 +131,49 @@
             // The count reaches 2 when the requester's own agree and the target's disagree are
             // both in. Waiting for it here ensures the NotNull check below sees one agree of three
             // players after counting, not before.
-            Run(() => Get<Belveren.ISecureValue<int>>(Kick, "_voteCount").Value == 2, "the target's vote counted");
+            Run(() => Votes == 2, "the target's vote counted");
+            AssertPanel(me.GetPlayerNameAndLoginID(), "Tora@tora1");
             Assert.NotNull(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor)); // one agree of three
             // The second agree makes two of three, more than half, so the master sends
             // RPCExecKickOut naming the target.
             voter.Send(Kick, "RPCVote", true);
             Assert.Equal(target.Actor, voter.Wait("RPCExecKickOut")[0]);
             // The target's in-game player is already gone when the RPC arrives at the voter.
-            Assert.Null(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor));
-            Assert.Contains("[Tora@tora1]を強制退出しました。", Match.BottomInfo());
-            Assert.Contains("キックアウト投票が可決しました。", Match.BottomInfo());
-            Assert.False(Get<GameObject>(Kick, "_kickOutUI").activeSelf);
+            AssertKicked(target, "Tora@tora1");
+        }
+    }
+
+    [Fact]
+    public void AClientThatIsNeitherMasterNorTargetVotesButLeavesTheOutcomeToTheMasterAndStays()
+    {
+        // The Rival creates the room and so is its master. The game client only has a vote.
+        using (var master = new Rival("Mike", "mike1", create: "noisy"))
+        {
+            Match.Join("noisy", -1);
+            using (var target = new Rival("Tora", "tora1"))
+            {
+                target.Spawned();
+                string scene = Engine.CurrentScene;
+                int reports = World.GameServer.Reports.Count();
+                Propose(master, target);
+                AssertPanel("Mike@mike1", "Tora@tora1");
+                Assert.True(MayAgree);
+
+                Kick.OnPushAgree();
+                Assert.True((bool)master.Wait("RPCVote")[0]); // nothing was voted before the push
+                // Two of three agree now, but deciding is the master's business: here the vote
+                // stays open and the target stays in the game.
+                master.Send(Kick, "RPCVote", true);
+                Engine.Frames(5 * 30);
+                Assert.True(PanelShown);
+                Assert.NotNull(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor));
+
+                // The kick names another player, so the game client neither leaves nor reports.
+                master.Send(Kick, "RPCExecKickOut", target.Actor);
+                Engine.Frames(10 * 30);
+                Assert.Equal(scene, Engine.CurrentScene);
+                Assert.Equal(reports, World.GameServer.Reports.Count());
+            }
         }
     }
 
@@ -152,6 +219,34 @@
     // ---- the rules the vote rests on ----
 
     [Fact]
+    public void HalfOfFourPlayersIsNotEnoughAndTheThirdAgreePassesTheVoteBeforeTheTimeRunsOut()
+    {
+        Match.Create("arena");
+        using (var voter = new Rival("Mike", "mike1"))
+        using (var target = new Rival("Tora", "tora1"))
+        using (var idle = new Rival("Kuro", "kuro1"))
+        {
+            voter.Spawned();
+            target.Spawned();
+            idle.Spawned();
+            Propose(voter, target);
+            voter.Send(Kick, "RPCVote", true);
+            idle.Send(Kick, "RPCVote", true);
+            Run(() => Votes == 2, "both agrees counted");
+            // Two of four is exactly half, and the vote has to pass half.
+            Engine.Frames(30);
+            Assert.True(PanelShown);
+            Assert.NotNull(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor));
+
+            // The outcome is checked after five seconds, long before the clock could decide.
+            Kick.OnPushAgree();
+            Engine.Frames(5 * 30);
+            AssertKicked(target, "Tora@tora1");
+            Assert.Equal(target.Actor, voter.Wait("RPCExecKickOut")[0]);
+        }
+    }
+
+    [Fact]
     public void WhenTheTimeRunsOutTheMasterWeighsTheAgreesAgainstTheVotesCastAndOneVoteRunsAtATime()
     {
         // Four players: the game client as master, voter, target and idle. Idle never votes, so
@@ -170,38 +265,43 @@
             {
                 // The voter names itself as requester, so the game client (the master) counts but
                 // does not request.
-                voter.Send(Kick, "RPCStartKickVote", voter.Actor, target.Actor);
+                Propose(voter, target);
+                Assert.Equal(0, Votes); // round 1 inherits nothing from round 0
+                AssertPanel("Mike@mike1", "Tora@tora1");
+                Assert.True(MayAgree);
                 voter.Send(Kick, "RPCVote", true);
-                Run(() => Get<GameObject>(Kick, "_kickOutUI").activeSelf, "the vote"); // the target votes once it has begun
                 target.Send(Kick, "RPCVote", false);
-                Run(() => Get<Belveren.ISecureValue<int>>(Kick, "_voteCount").Value == 2, "both votes counted");
+                Run(() => Votes == 2, "both votes counted");
                 if (round == 0)
                 {
                     // This start request comes while the first vote is still open, so it is
                     // refused with a popup instead of starting another.
                     Kick.RequestStartKickout(voter.Actor);
                     Play.WaitPopup<Popup>("現在キック投票開催中です。").ButtonPushOK();
+                    // The refused request named the voter; the running vote is still about the target.
+                    AssertPanel("Mike@mike1", "Tora@tora1");
+                    Assert.Equal(2, Votes);
                 }
                 else
                 {
                     Kick.OnPushAgree(); // two agrees of four players, of three votes
                     voter.Wait("RPCVote", a => (bool)a[0]);
-                    Assert.Equal(3, Get<Belveren.ISecureValue<int>>(Kick, "_voteCount").Value);
+                    Assert.Equal(3, Votes);
                 }
                 // The panel is still shown after these frames. The decision checked below comes
                 // only as the waits let the engine run on.
                 Engine.Frames(28 * 30);
-                Assert.True(Get<GameObject>(Kick, "_kickOutUI").activeSelf);
+                Assert.True(PanelShown);
                 // In round 1 there are two agrees of four players but of three votes cast, and the
                 // vote passes. This proves the master weighs agrees against votes cast, not
                 // against players.
                 if (round == 0) Assert.False((bool)voter.Wait("RPCEndVote")[0]); // one agree of two votes
                 else Assert.Equal(target.Actor, voter.Wait("RPCExecKickOut")[0]);
-                Assert.False(Get<GameObject>(Kick, "_kickOutUI").activeSelf);
+                Assert.False(PanelShown);
             }
             // The rejection message from round 0 is still in the bottom info after round 1.
             Assert.Contains("キックアウト投票が否決しました。", Match.BottomInfo());
-            Assert.Null(InGameObjectManager.GetPlayerFromPhotonPlayerID(target.Actor));
+            AssertKicked(target, "Tora@tora1");
         }
     }
 }
